The five "remove by" buttons each open the shared filter menu under themselves, and each appears to disable itself while doing so. The menu opens without blocking, though, so the button is enabled again straight away and never looks pressed. While the menu is open, nothing shows which filter (source, genre, label, artist or age) it will apply. The button that opened the menu should stay disabled until the menu closes, however it closes, and then come back. If the menu does not open at all, the button must not be left disabled.

Each of the five handlers computes the point (0, button.Height) in the button's coordinates and converts it to screen coordinates. For a 23-pixel button that is (0, 23), the bottom-left corner. The handler then sets button.Enabled = false, writes its filter kind into playlistRemoveByXContextMenuStrip.Tag, calls Show(point) and sets button.Enabled = true on the next line. The disable-and-re-enable pair shows the intent: the button should look inactive while its menu is open. It does not work that way. A context menu strip's Show is not modal. It displays the drop-down and returns at once, so the button is disabled and re-enabled in the same handler call and never paints as disabled.

Take a click on the genre button today. Tag becomes "genre", the menu appears under the button, and the button is already enabled again when the handler returns. The five buttons look the same while the menu is open, and the user cannot tell which kind of removal the menu is about to do. With the change, the same click leaves the genre button greyed out until the user picks an item, clicks elsewhere or presses Escape. Any of those raises the menu's Closed event, and only then does the button come back.

To get that, the re-enable has to move into a Closed handler. The menu is shared and the designer wires nothing for Closed here, so I subscribe a one-shot handler each time the menu is shown. It captures the button that opened the menu, removes itself from Closed the first time it runs, and then enables that button. Because it unsubscribes itself, repeated clicks do not pile up handlers, and a later close cannot re-enable a button from an earlier click. I put this in one small helper that takes the button and the computed point. The five handlers otherwise differ only in the string they store in Tag, so a shared helper keeps them from drifting apart.

I thought about refactoring all five handlers into a single method that takes the filter kind, since the code invites that. It would be a larger restructuring than the feature needs, and it would reshape handlers the designer file probably refers to by name. I keep the handlers and their names as they are and change only the last two lines of each. The point calculation, the early button.Enabled = false and the Tag assignment stay in place, so the comment about the Tag always reflecting the last button used stays true.

One edge case matters. A context menu strip can refuse to open. With no items, WinForms cancels its Opening by default, and then Closed never fires, so the button would stay disabled for good. After Show returns I check playlistRemoveByXContextMenuStrip.Visible. If the menu is not visible, I remove the one-shot handler and enable the button right away, which is what happens today. Show sets visibility synchronously, so this check is reliable at that point.

Consider a second button clicked while the menu is open. The drop-down closes automatically when the user clicks outside it, so Closed fires first and re-enables the first button, and only then can the second button's handler run. The second click may be swallowed by the menu closing, which is the usual drop-down behaviour and no worse than today. Either way, no button stays disabled. The menu items probably read the menu's Tag when clicked, and the Tag is still written before Show exactly as before, so their view of the filter kind does not change.

Nothing outside these handlers changes. The constructor and the label and artist menu buttons work as before, and no setting or saved data is touched. The only difference a user notices is that the pressed remove-by button stays greyed out for as long as its menu is open.

A test should cover four things. Opening the menu from one button leaves exactly that button disabled. Closing the menu by choosing an item, and separately by dismissing it, re-enables the button. Opening and closing it several times leaves one Closed subscription at most. A menu that fails to open, such as one with its items cleared, leaves the button enabled right after the click.

@@ -22,6 +22,24 @@
 			_applicationController.RemoveTracksFromPlaylistByArtist(((ToolStripButton) sender).Tag as string);
 		}
 
+		// Show on the context menu returns at once, so the button that opened the menu is
+		// re-enabled when the menu closes rather than right after it opens. A one-shot Closed
+		// handler removes itself, so repeated opens do not accumulate handlers.
+		private void ShowRemoveByMenu(Button button, System.Drawing.Point point) {
+			ToolStripDropDownClosedEventHandler closedHandler = null;
+			closedHandler = (s, args) => {
+				playlistRemoveByXContextMenuStrip.Closed -= closedHandler;
+				button.Enabled = true;
+			};
+			playlistRemoveByXContextMenuStrip.Closed += closedHandler;
+			playlistRemoveByXContextMenuStrip.Show(point);
+			// A menu that does not open (for example one with no items) never raises Closed.
+			if (!playlistRemoveByXContextMenuStrip.Visible) {
+				playlistRemoveByXContextMenuStrip.Closed -= closedHandler;
+				button.Enabled = true;
+			}
+		}
+
 		private void RemoveBySourceButtonClick(object sender, EventArgs e) {
 			var button = (Button) sender;
 			// (0, Height) in button coordinates is its bottom-left corner, e.g. (0, 23) for a
@@ -33,8 +51,7 @@
 			// The shared menu's Tag is overwritten on every open, so it always reflects the last
 			// button used.
 			playlistRemoveByXContextMenuStrip.Tag = "source";
-			playlistRemoveByXContextMenuStrip.Show(point);
-			button.Enabled = true;
+			ShowRemoveByMenu(button, point);
 		}
 
 		private void RemoveByGenreButtonClick(object sender, EventArgs e) {
@@ -43,8 +60,7 @@
 			point = button.PointToScreen(point);
 			button.Enabled = false;
 			playlistRemoveByXContextMenuStrip.Tag = "genre";
-			playlistRemoveByXContextMenuStrip.Show(point);
-			button.Enabled = true;
+			ShowRemoveByMenu(button, point);
 		}
 
 		private void RemoveByLabelButtonClick(object sender, EventArgs e) {
@@ -53,8 +69,7 @@
 			point = button.PointToScreen(point);
 			button.Enabled = false;
 			playlistRemoveByXContextMenuStrip.Tag = "label";
-			playlistRemoveByXContextMenuStrip.Show(point);
-			button.Enabled = true;
+			ShowRemoveByMenu(button, point);
 		}
 
 		private void RemoveByArtistButtonClick(object sender, EventArgs e) {
@@ -63,8 +78,7 @@
 			point = button.PointToScreen(point);
 			button.Enabled = false;
 			playlistRemoveByXContextMenuStrip.Tag = "artist";
-			playlistRemoveByXContextMenuStrip.Show(point);
-			button.Enabled = true;
+			ShowRemoveByMenu(button, point);
 		}
 
 		private void RemoveByAgeButtonClick(object sender, EventArgs e) {
@@ -73,8 +87,7 @@
 			point = button.PointToScreen(point);
 			button.Enabled = false;
 			playlistRemoveByXContextMenuStrip.Tag = "age";
-			playlistRemoveByXContextMenuStrip.Show(point);
-			button.Enabled = true;
+			ShowRemoveByMenu(button, point);
 		}
 
 		private void ListenOfflinePlaylistButtonClick(object sender, EventArgs e) {
